The less-than-or-equal rule can only judge its two values by the type's own natural ordering. Callers who need ordinal or case-insensitive string ordering, or who want near-equal floating-point values to count as equal, cannot use it without wrapping their values.

Let callers supply a comparer of their own when they create the rule with a failure message, with or without halting further rules. A supplied comparer should decide the whole result, including for a null first value. Rules created without one, or with a null one, must behave exactly as they do today.

The rule holds two values and fails when the first sorts after the second. Today that decision is a single expression: the first value's CompareTo is called with the second value, and a result above zero sets IsFailure. The type parameter is constrained to IComparable of itself, so the only ordering available is the one the type ships with. Nothing a caller passes at construction can influence it.

That is fine for integers, where there is only one sensible ordering. It is weaker for the "or equal" half of the rule's name, because what counts as equal depends on the caller's domain. With doubles, 0.1 + 0.2 against 0.3 yields a CompareTo result of 1, since the sum is slightly above 0.3, so IsFailure becomes true. A caller checking a total against a limit would probably call those equal. With strings, CompareTo follows the current culture, and in the usual cultures "ABC" sorts after "abc", so a rule over codes whose case is irrelevant fails there too.

The standard library already has a contract for exactly this, IComparer of the compared type, and StringComparer supplies ready-made implementations for strings. Accepting one keeps the rule generic. I considered a tolerance argument, but it only makes sense for numeric types and there is no arithmetic available on TComparison. A flag for string case would be worse still, because it would mean nothing for every other type. A comparer covers both cases and leaves the definition of equality with the caller, where it belongs.

The position of the new parameter needs care. The tempting signature is two values followed by a comparer, but a constructor taking two values and a failure message already exists. Someone passing a literal null as the message would then face two equally good candidates, string and comparer, and code that compiles today would stop compiling. So the comparer goes after the failure message in one overload, and after the halt flag in another. In the four-argument form the last argument is either a bool or a comparer, and a null literal cannot convert to bool, so there is no such clash.

The price is that a caller wanting a custom ordering has to give a message argument as well. I think that is acceptable: the rule already has a default failure message, and an empty string can be passed by anyone with nothing to say. Whether the base class then falls back to the default text is worth confirming, since that choice is probably made there. The shorter new overload does not halt later rules when it fails, and anyone who wants halting uses the longer one.

For construction, the full five-argument constructor becomes the one that talks to the base class and assigns the fields. The existing four-argument constructor, which does that work now, passes its arguments on with a null comparer. The base still receives the same message and the same halt flag, and both values are stored as before. Keeping the assignments in one place means no overload can forget one of them.

A null comparer means natural ordering. I prefer this to throwing, because the existing constructor needs a way to say "none given", and a caller with an optional comparer can hand it straight through. It is written in the parameter documentation, so the meaning is not left to be discovered by experiment.

I could replace the missing comparer with Comparer of TComparison's Default and have one code path. I decide against it because it is not quite the same behaviour. The present code calls CompareTo even when the second value is null, so the type itself decides what that means, whereas the default comparer answers for null without consulting the type. A custom type with its own treatment of null could then change its verdict. Leaving the CompareTo branch as it stands avoids that risk completely for every rule built without a comparer.

Null on the first side is the other case to settle. At present a null first value skips the comparison, and the rule does not set IsFailure at all. Without a comparer that stays so. With one, I let the comparer see the null, since comparers are expected to handle null references and may deliberately sort them last. StringComparer.Ordinal puts null before "a", so that pair does not fail; a nulls-last comparer returns a positive number for the same pair, and the rule fails. Skipping the call would silently override the ordering the caller asked for.

Taking the earlier doubles again, a comparer that returns 0 when the difference is under 1e-9 and otherwise defers to CompareTo gives 0 for 0.1 + 0.2 against 0.3. Zero is not above zero, so IsFailure is false and the rule passes, where the natural ordering fails it. Such a comparer is not a proper ordering for sorting, because nearness is not transitive, but here it is asked about a single pair, so that does no harm. The string pair under StringComparer.OrdinalIgnoreCase likewise yields 0 and passes.

Existing use is undisturbed. The ordering example that limits a quantity to 10 with its own message still binds to the string overload, and the framework test that passes 4 against 4 and fails 5 against 4 still goes through CompareTo, giving 0 and 1. The public constructors keep their parameter names and order, so named arguments continue to work as well.

Tests should pin the equal case first, since that is where a custom ordering matters most: "ABC" against "abc" with an ignore-case comparer passes, and "b" against "A" with the same comparer fails. A nulls-last comparer with a null first value should fail, while a null first value with no comparer should still pass. One test should pass a null comparer explicitly and expect the same verdicts as the plain integer cases. A last one should check that the halt flag given alongside a comparer reaches the rule.

@@ -1,11 +1,16 @@
 namespace Cylarel.Framework.Business.Rules
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///   The rule class used to evaluate if the first value is less than or equal to the second value.
     /// </summary>
     /// <typeparam name="TComparison"> The comparison type. </typeparam>
+    /// <remarks>
+    ///   The values are compared by the natural ordering of <typeparamref name="TComparison" /> unless a comparer is
+    ///   supplied, in which case the comparer alone decides how the values are ordered and when they are equal.
+    /// </remarks>
     public class IsLessThanOrEqualToRule<TComparison> : Rule
         where TComparison : IComparable<TComparison>
     {
@@ -20,6 +25,11 @@
         ///   Stores the second value to compare.
         /// </summary>
         private readonly TComparison _secondValue;
+
+        /// <summary>
+        ///   Stores the comparer used to order the values, or <c>null</c> to use their natural ordering.
+        /// </summary>
+        private readonly IComparer<TComparison> _comparer;
 
         #endregion
 
@@ -55,10 +65,42 @@
         /// <param name="haltRulesOnFailure"> if set to <c>true</c> [halt rules on failure]. </param>
         public IsLessThanOrEqualToRule(
             TComparison firstValue, TComparison secondValue, string failureMessage, bool haltRulesOnFailure)
+            : this(firstValue, secondValue, failureMessage, haltRulesOnFailure, null)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="IsLessThanOrEqualToRule{TComparison}" /> class.
+        /// </summary>
+        /// <param name="firstValue"> The first value. </param>
+        /// <param name="secondValue"> The second value. </param>
+        /// <param name="failureMessage"> The default failure message. </param>
+        /// <param name="comparer"> The comparer used to order the values, or <c>null</c> to use their natural ordering. </param>
+        public IsLessThanOrEqualToRule(
+            TComparison firstValue, TComparison secondValue, string failureMessage, IComparer<TComparison> comparer)
+            : this(firstValue, secondValue, failureMessage, false, comparer)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="IsLessThanOrEqualToRule{TComparison}" /> class.
+        /// </summary>
+        /// <param name="firstValue"> The first value. </param>
+        /// <param name="secondValue"> The second value. </param>
+        /// <param name="failureMessage"> The default failure message. </param>
+        /// <param name="haltRulesOnFailure"> if set to <c>true</c> [halt rules on failure]. </param>
+        /// <param name="comparer"> The comparer used to order the values, or <c>null</c> to use their natural ordering. </param>
+        public IsLessThanOrEqualToRule(
+            TComparison firstValue,
+            TComparison secondValue,
+            string failureMessage,
+            bool haltRulesOnFailure,
+            IComparer<TComparison> comparer)
             : base(failureMessage, haltRulesOnFailure)
         {
             _firstValue = firstValue;
             _secondValue = secondValue;
+            _comparer = comparer;
         }
 
         #endregion
@@ -75,6 +117,17 @@
             {
                 return
                     Cylarel.Framework.Business.Properties.Resources.RuleFailureMessageIsLessThanOrEqualToRule;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the comparer used to order the values, or <c>null</c> if their natural ordering is used.
+        /// </summary>
+        private IComparer<TComparison> Comparer
+        {
+            get
+            {
+                return _comparer;
             }
         }
 
@@ -107,9 +160,16 @@
         /// <summary>
         ///   Executes the rule.
         /// </summary>
+        /// <remarks>
+        ///   A supplied comparer also decides the result for null values. Without one, a null first value never fails.
+        /// </remarks>
         protected internal override void Execute()
         {
-            if (FirstValue != null)
+            if (Comparer != null)
+            {
+                IsFailure = Comparer.Compare(FirstValue, SecondValue) > 0;
+            }
+            else if (FirstValue != null)
             {
                 IsFailure = FirstValue.CompareTo(SecondValue) > 0;
             }
